The intro always makes the player sit through the full breathing pause after the first Jump press, while the logo, start text and info fade out and the HUD fades in. Returning players cannot cut that wait short. A second Jump press during the pause should skip the rest of it. The fades should finish quickly rather than stay half-faded, and the game should go straight on to the fall and curve. Designers need to be able to turn this off and to set how fast the hurried fades complete. With skipping off, the intro must behave as it does today.

Today Update waits for the first Jump press, sets firstPress and starts _StartJump with timeToBreathe. Every later press is ignored, because the only branch checks !firstPress. _StartJump enables the camera mover and starts the music fade over the same time. It makes the icon and point layouts invisible, activates the canvases and animates the layouts to white over that time. It fades start and logo to zero alpha and fades info out with a completion that deactivates it. Then it triggers startAnim and parks on WaitForSeconds(time). Only after that wait are the camera speeds restored, the player animator triggered into the free fall, and the banner hidden. So the pause is fixed and cannot be interrupted.

The wanted behaviour is a second press that ends the pause early. The natural place to catch it is the same Update that catches the first press. I turn the condition into a single GetButtonDown check with two branches. The first press starts the coroutine as before. A later press sets a skipRequested flag, but only when skipping is allowed and the coroutine is actually inside its wait. Because of the else, the press that starts the intro can never also count as a skip on the same frame. An introWaiting flag, set just before the wait and cleared after it, stops presses after the pause from having any meaning. Once CurveEvents disables the component, Update stops anyway.

WaitForSeconds cannot be interrupted, so the wait becomes a loop that yields a frame and then adds Time.deltaTime. It exits when the elapsed time reaches time or when skipRequested is set. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so pausing via timeScale behaves the same. I write it as a do/while so that it always yields at least one frame. WaitForSeconds(0) also resumes no earlier than the next frame, so a timeToBreathe of zero keeps its current timing instead of running straight through in the same frame.

Ending the wait early is not enough on its own. The fades started at the top of the coroutine still run on time. A skip after one second of a three-second pause would leave the HUD at about a third of its alpha and the logo still partly visible while the player is already falling. So on a skip I call a helper that finishes every intro fade over a short skipFadeTime. For each icon and point layout it cancels the running animation when isAnimating is true and animates to Color.white. It does the same for start and logo towards zero alpha. For info it re-issues the fade with the same completion that deactivates the object. I re-issue the completion on purpose: it is probably not guaranteed to run after CancelAnimations, and info must end up inactive exactly as it does now.

I reuse the layout arrays the coroutine already re-queried after activating the canvases. The helper therefore touches the same components the original fades were started on. I also keep the isAnimating guard before CancelAnimations, in the same style the coroutine already uses for start and logo.

The other option the code suggests is to shorten everything up front, for instance by running the coroutine with a smaller time when some setting is on. That would change the intro for everyone. It would not let a player decide mid-pause, and the music fade would also be cut. With the flag approach the music fade keeps its original duration, since it is handed to PlayMusic once and left alone. The startAnim trigger, the camera restore, the player animator trigger and the banner hiding all stay in the same order. On a skip they simply run sooner.

The new inspector fields are allowSkipIntro, default true, and skipFadeTime, default 0.25. They sit next to timeToBreathe in the player setup group, because they are about that same pause. I add a tooltip so designers understand the toggle. The existing serialized fields keep their names, so scenes that already configure this component keep their values. A component added from code, as the example scene does with AddComponent, gets the defaults. CreateStartCurve, which PlayerController calls through FindObjectOfType, is untouched.

Some edge cases need care. A skip pressed on the very last frame of the wait, where elapsed reaches time in the same frame, still runs the helper. That is harmless, because the fades are nearly done and are just finished over a quarter second. Several presses during the wait only set the flag again. With allowSkipIntro false, skipRequested is never set and the loop runs the full time. The helper is never called, so the behaviour matches today's fixed pause. Setting skipFadeTime to zero should make the fades finish at once, assuming SLayout handles a zero duration like any other.

Take timeToBreathe 3 with a second press at 1 second. Today the press is ignored. The player animator gets "start" at about 3 seconds, and the HUD reaches full alpha at 3 seconds. After the change, the loop exits on the same frame as the press. The HUD and the start, logo and info fades complete by about 1.25 seconds. The camera speeds are restored and anim gets "start" at about 1 second, and the banner hides then too. The same press sequence with allowSkipIntro false still gives the 3-second timeline.

A play-mode test should pin down several things. The first press alone still produces the full wait. A second press during the wait triggers the player animator before time has passed. After a skip, every icon and point layout ends at white, start and logo end at zero alpha, and info ends inactive. With allowSkipIntro off, a second press changes nothing. A second press after the wait has ended also changes nothing.

@@ -28,6 +28,9 @@
     public GameObject startJumpCurve;
     public AnimationCurve curveSpeed;
     public float timeToBreathe;
+    [Tooltip("Let a second Jump press cut the intro pause short")]
+    public bool allowSkipIntro = true;
+    public float skipFadeTime = 0.25f;
     public RuntimeAnimatorController gameAnimation;
     public Sprite level1NormalSprite;
     public Sprite[] level1FlapSprite;
@@ -44,6 +47,8 @@
       
     private GameObject curve;
     private bool firstPress;
+    private bool introWaiting;
+    private bool skipRequested;
 
     //default camera mover's setup
     private float camMoverSpeed;
@@ -101,12 +106,20 @@
     //wait for first input
     private void Update()
     {
-        // firstPress makes only the first Jump press start the intro.
-        if (CrossPlatformInputManager.GetButtonDown("Jump") && !firstPress)
-        {
-            //start anim of set up and create curve controlled anim
-            StartCoroutine(_StartJump(timeToBreathe));
-            firstPress = true;
+        // firstPress makes only the first Jump press start the intro;
+        // a later press during the intro pause requests a skip.
+        if (CrossPlatformInputManager.GetButtonDown("Jump"))
+        {
+            if (!firstPress)
+            {
+                //start anim of set up and create curve controlled anim
+                StartCoroutine(_StartJump(timeToBreathe));
+                firstPress = true;
+            }
+            else if (allowSkipIntro && introWaiting)
+            {
+                skipRequested = true;
+            }
         }
     }
 
@@ -205,8 +218,19 @@
 
         startAnim.SetTrigger("start");
         
-        //wait for some sec and move to next phase
-        yield return new WaitForSeconds(time);
+        //wait for some sec (or until skipped) and move to next phase
+        introWaiting = true;
+        float elapsed = 0;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        } while (elapsed < time && !skipRequested);
+        introWaiting = false;
+
+        //skipped: finish the intro fades quickly
+        if (skipRequested)
+            FinishIntroFades(iconSLayout, pointSLayout);
 
         //setup camera movement
         camMover.speed = camMoverSpeed;
@@ -217,6 +241,39 @@
         anim.SetTrigger("start");
 
         GetComponent<AdsScriptAppodeal>().HideBanner();//hide banner
+    }
+
+    /// <summary>
+    /// Finish the intro fades over skipFadeTime when the intro pause is skipped
+    /// </summary>
+    private void FinishIntroFades(SLayout[] iconSLayout, SLayout[] pointSLayout)
+    {
+        foreach (var layout in iconSLayout)
+        {
+            if (layout.isAnimating)
+                layout.CancelAnimations();
+            layout.Animate(skipFadeTime, () => layout.color = Color.white);
+        }
+        foreach (var layout in pointSLayout)
+        {
+            if (layout.isAnimating)
+                layout.CancelAnimations();
+            layout.Animate(skipFadeTime, () => layout.color = Color.white);
+        }
+
+        if (start.isAnimating)
+            start.CancelAnimations();
+        start.Animate(skipFadeTime, () =>
+        start.color = new Color(start.color.r, start.color.g, start.color.b, 0));
+
+        if (logo.isAnimating)
+            logo.CancelAnimations();
+        logo.Animate(skipFadeTime, () =>
+        logo.color = new Color(logo.color.r, logo.color.g, logo.color.b, 0));
+
+        if (info.isAnimating)
+            info.CancelAnimations();
+        info.Animate(skipFadeTime, () => info.color = new Color(1,1,1,0), () => info.gameObject.SetActive(false));
     }
 
 
